The display tests only check each switch in one direction. Auto-scroll is shown to start, but never to stop when it is turned off. Full screen is entered from the tray menu, but its second click is never tried. The start-in-full-screen flag is only ever saved as on. Closing to the tray is tried once. The pure arithmetic stops at one content size and one monitor at the origin. A regression in any of these return paths would pass unnoticed. The tests should pin down that each switch can be undone and that the way back gives the expected state.

The four tests cover jobs 10 to 13: auto-scroll, full screen and monitor choice, the tray, and the About dialog. Each is built the same way. Where there is arithmetic, it is checked directly with fixed numbers. The same behaviour is then driven on a live form through the Ui helpers. What they share is direction: every switch is only shown being turned on or moving forward.

The auto-scroll test configures `auto.Configure(true, 3, false)`, then `Configure(true, 1, true)`, and waits for a jump. Nothing shows that `Configure(false, …)` stops the timer. A bug where disabling leaves the timer running, or where a later re-enable misbehaves, would pass. I want to turn it off right after the smooth move has landed. At that point `WaitFor` has seen the view reach the next jump target, so any animation is finished. I record the position, sleep 2500 ms (more than two full 1-second intervals) and assert the position has not changed. Then I turn it back on with `Configure(true, 1, false)` and wait for a plain jump from the stopped position. That target is computed with `CalendarAutoScroll.NextPosition` from the panel's real `DisplayRectangle.Height` and `ClientSize.Height`, exactly as the existing smooth-move wait does. I considered checking only that nothing moves while disabled. But a disable that kills the timer for good would pass that check, and it would be just as bad for users. The re-enable step rules that out.

The arithmetic part of that test walks one sequence with 1800 px of content in a 500 px view: 0, 400, 800, 1200, 1300, 0. It also checks that equal content and view sizes stay at 0. Two cases are missing. One is content that reaches the bottom after a single jump. The other is content strictly shorter than the view, which the existing comment ("no taller than the view") already claims but only tests at the equal boundary. With 1000 px of content and the same 500 px view, the jump is still 400, as the first sequence shows. So `NextPosition(0, 1000, 500)` is 400. From 400 a full jump would give 800, past the bottom at 1000 − 500 = 500, so `NextPosition(400, 1000, 500)` is 500. From the bottom, `NextPosition(500, 1000, 500)` wraps to 0, the same way 1300 wrapped to 0 in the longer run. `NextPosition(0, 300, 500)` must be 0. These follow from the rules the current comments spell out, so I am not guessing at new behaviour.

On the monitor side, `SelectMonitor` is tested with an empty name, a differently cased third display, an unknown name, a lone primary and an empty list. It is never tested with the primary's own name while other monitors exist. The fallback prefers the non-primary second monitor, so a bug that always skips the primary would pass today. A user who deliberately chose the primary and came back to it would be moved to another screen. I add `SelectMonitor(all, "\\\\.\\DISPLAY1")` and expect `primary`.

`CenterBounds` is only tested at the origin, plus one oversized case that fills the whole area. The centred case never shows that the working area's offset is added. Using the second monitor's working area (1920, 0, 1280, 984) with 1000×700 gives (1280 − 1000) / 2 = 140 and (984 − 700) / 2 = 142. The expected rectangle is therefore (2060, 142, 1000, 700). A version that forgot the X offset would put the window at (140, 142) on the primary screen. The current assertions cannot catch that, because the primary's offset is zero. I leave the mixed case alone, where one dimension fits and the other does not. The existing comment only describes a size larger than the area in both directions.

The full-screen test enters full screen with F11 and leaves it with Esc, checking the full tuple each time: `IsFullscreen`, `FormBorderStyle`, `Bounds` and the `fits()` width check. Then it clicks the tray's "Pełny ekran" item once and checks only `IsFullscreen`. A tray menu item that toggles is the natural way to leave full screen without a keyboard. The second click is exactly the path a user takes on a wall display, and it is untested.

I add a second click and assert the same windowed tuple as after Esc, including the exact `windowed` bounds captured before the first F11. Then I add a third click and assert the full-screen tuple again: `true`, `None`, `screen.Bounds`, and the grid fitting the new width. The third click matters for two reasons. It keeps the rest of the test unchanged, because `ChooseMonitor` and `SetStartFullscreen(true)` still run with the form in full screen as before. It also proves the toggle does not get stuck after one round trip. One assumption holds all of this up: the item keeps its caption while toggled. `TrayItem` uses `Single` on the text, so if the caption changed with the state, the test would fail loudly and not pass by accident.

The persistence half saves the device name and `True`, reopens the form, and checks it starts in full screen on the chosen screen. The opposite case, switching start-in-full-screen off, is never written or read back. The flag is a second line in monitor-config.txt. The saved "True" suggests it is written as the boolean's own text, so I expect "False" in the same position. After the reopened form has been checked, I call `SetStartFullscreen(false)` on that form's own `MonitorPlacement`, fetched again with `Ui.Get`. The `placement` variable still refers to the first, closed form. Then I read the file back and expect the device name unchanged on line one and "False" on line two.

I then close and reopen once more and assert that the new form is not in full screen and has the `Sizable` border. I deliberately do not assert its bounds. The windowed placement on the chosen monitor depends on screen sizes the test does not control. The border and the flag are the observable parts of "starts windowed".

Nothing here changes how the file is written. The two lines and their order are what the existing assertion already pins, and I only add a second value for line two that follows from the same format.

The tray test closes the form once, reopens it from "Otwórz kalendarz", and exits. It never shows that the window can be hidden again after being brought back. A handler that only cancels the first close, for example one that sets a flag and forgets to clear it, would dispose the form on the second close and lose the tray. I add a second `form.Close()` after the reopen and assert again that the form is neither disposed nor visible. Then I reopen it once more through the tray and assert it is visible before the existing exit step. The existing comment says closing hides rather than disposes, and only the exit item disposes. That stays true, and I note beside the new lines that it holds every time, not just the first.

The header comment says full screen is switched through `ProcessCmdKey` and the tray menu, and that the monitor choice is read back from the file after reopening. That description would stay accurate but would undersell the tests. I extend it to say that each switch is also turned back off and checked on the way back. Someone reading only the header will then know these tests cover both directions.

Timing needs care because these are live-form tests. The only new sleep is 2500 ms with auto-scroll off, against a 1-second interval. If the timer were still running, there would have been at least two chances to move. The new `WaitFor` after re-enabling uses the same 5-second allowance as the smooth-move wait, for the same 1-second interval, so it is no tighter than what already passes. I change none of the existing assertions, captions or waits. All the new checks sit beside the ones that are already there.

@@ -2,8 +2,10 @@
  * Checks the window behaviour of CalendarForm. The arithmetic of CalendarAutoScroll.NextPosition
  * and of MonitorPlacement is first tested directly with fixed sizes, and then the same parts are
  * driven on a live form. Full screen is switched through ProcessCmdKey and the tray menu, and the
- * monitor choice is read back from monitor-config.txt after the form is reopened. Tray items and
- * dialogs are found by their Polish captions.
+ * monitor choice is read back from monitor-config.txt after the form is reopened. Every switch is
+ * also turned back off, auto-scroll, full screen from the tray, the start-in-full-screen flag and
+ * hiding to the tray, and the state on the way back is checked as well. Tray items and dialogs are
+ * found by their Polish captions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
             // Content no taller than the view leaves nothing to scroll, so the position stays at
             // 0.
             Assert.Equal(0, CalendarAutoScroll.NextPosition(0, 500, 500));
+            // Content shorter than the view stays at 0 as well.
+            Assert.Equal(0, CalendarAutoScroll.NextPosition(0, 300, 500));
+            // With 1000 px of content the bottom is reached after one jump: from 400 a full jump
+            // would pass 1000 − 500 = 500, so it stops there, and from 500 the next step returns
+            // to 0.
+            Assert.Equal(400, CalendarAutoScroll.NextPosition(0, 1000, 500));
+            Assert.Equal(500, CalendarAutoScroll.NextPosition(400, 1000, 500));
+            Assert.Equal(0, CalendarAutoScroll.NextPosition(500, 1000, 500));
 
             Ui.Reset();
             var form = Ui.Open();
@@ -67,6 +77,15 @@
                 // jump.
                 Ui.Run(() => auto.Configure(true, 1, true));
                 Ui.WaitFor(() => -scroll.AutoScrollPosition.Y == CalendarAutoScroll.NextPosition(expected, scroll.DisplayRectangle.Height, scroll.ClientSize.Height), "a smooth move", 5);
+                // Switching auto-scroll off leaves the view where it is: two and a half seconds,
+                // more than two 1-second intervals, later the position has not moved.
+                Ui.Run(() => auto.Configure(false, 1, false));
+                int stopped = position();
+                Thread.Sleep(2500);
+                Assert.Equal(stopped, position());
+                // Switching it back on resumes from there with a plain jump.
+                Ui.Run(() => auto.Configure(true, 1, false));
+                Ui.WaitFor(() => -scroll.AutoScrollPosition.Y == CalendarAutoScroll.NextPosition(stopped, scroll.DisplayRectangle.Height, scroll.ClientSize.Height), "a jump after switching back on", 5);
             }
             finally { Ui.Close(form); }
         }
@@ -86,10 +105,16 @@
             Assert.Same(second, MonitorPlacement.SelectMonitor(all, "\\\\.\\DISPLAY9"));
             Assert.Same(primary, MonitorPlacement.SelectMonitor(new[] { primary }, "\\\\.\\DISPLAY2"));
             Assert.Null(MonitorPlacement.SelectMonitor(new MonitorInfo[0], ""));
+            // A saved primary is kept even though other monitors exist, so choosing the primary
+            // again is not overridden by the non-primary fallback.
+            Assert.Same(primary, MonitorPlacement.SelectMonitor(all, "\\\\.\\DISPLAY1"));
             // Centring 1000×700 in 1920×1040 gives (1920 − 1000) / 2 = 460 and (1040 − 700) / 2 =
             // 170; a size larger than the working area gets the whole area.
             Assert.Equal(new Rectangle(460, 170, 1000, 700), MonitorPlacement.CenterBounds(primary.WorkingArea, new Size(1000, 700)));
             Assert.Equal(new Rectangle(1920, 0, 1280, 984), MonitorPlacement.CenterBounds(second.WorkingArea, new Size(1400, 1000)));
+            // On a monitor away from the origin the offset is added: (1280 − 1000) / 2 = 140 from
+            // 1920 gives 2060, and (984 − 700) / 2 = 142 from 0 gives 142.
+            Assert.Equal(new Rectangle(2060, 142, 1000, 700), MonitorPlacement.CenterBounds(second.WorkingArea, new Size(1000, 700)));
 
             Ui.Reset();
             var form = Ui.Open();
@@ -113,6 +138,14 @@
                 Assert.Equal(new object[] { false, FormBorderStyle.Sizable, windowed, true }, Ui.Run(() => new object[] { placement.IsFullscreen, form.FormBorderStyle, form.Bounds, fits() }));
                 Ui.Run(() => TrayItem(form, "Pełny ekran").PerformClick());
                 Assert.True(Ui.Run(() => placement.IsFullscreen));
+                // A second click on the same tray item leaves full screen just as Esc does, with
+                // the border and the exact windowed bounds back.
+                Ui.Run(() => TrayItem(form, "Pełny ekran").PerformClick());
+                Assert.Equal(new object[] { false, FormBorderStyle.Sizable, windowed, true }, Ui.Run(() => new object[] { placement.IsFullscreen, form.FormBorderStyle, form.Bounds, fits() }));
+                // A third click enters full screen again, so the toggle does not stick after one
+                // round trip.
+                Ui.Run(() => TrayItem(form, "Pełny ekran").PerformClick());
+                Assert.Equal(new object[] { true, FormBorderStyle.None, screen.Bounds, true }, Ui.Run(() => new object[] { placement.IsFullscreen, form.FormBorderStyle, form.Bounds, fits() }));
                 Ui.Run(() => { Ui.Call(placement, "ChooseMonitor", screen.DeviceName); placement.SetStartFullscreen(true); });
                 // monitor-config.txt holds the device name on its first line and the
                 // start-in-full-screen flag on its second.
@@ -121,6 +154,14 @@
                 form = Ui.Open();
                 // The reopened form is expected to start in full screen on the chosen screen.
                 Assert.True(Ui.Run(() => ((MonitorPlacement)Ui.Get(form, "monitorPlacement")).IsFullscreen && form.Bounds == screen.Bounds));
+                // Turning the start-in-full-screen flag off on the reopened form writes False on
+                // the second line and keeps the chosen device on the first.
+                Ui.Run(() => ((MonitorPlacement)Ui.Get(form, "monitorPlacement")).SetStartFullscreen(false));
+                Assert.Equal(new[] { screen.DeviceName, "False" }, File.ReadAllLines(Path.Combine(Ui.Settings, "monitor-config.txt")));
+                Ui.Close(form);
+                form = Ui.Open();
+                // The next reopened form starts windowed, with its border.
+                Assert.Equal(new object[] { false, FormBorderStyle.Sizable }, Ui.Run(() => new object[] { ((MonitorPlacement)Ui.Get(form, "monitorPlacement")).IsFullscreen, form.FormBorderStyle }));
             }
             finally { Ui.Close(form); }
         }
@@ -132,6 +173,12 @@
             var form = Ui.Open();
             // Closing hides the window rather than disposing it, so the tray can show it again;
             // only the tray's exit item disposes it.
+            Ui.Run(() => form.Close());
+            Assert.False(Ui.Run(() => form.IsDisposed || form.Visible));
+            Ui.Run(() => TrayItem(form, "Otwórz kalendarz").PerformClick());
+            Assert.True(Ui.Run(() => form.Visible));
+            // This holds every time, not only for the first close: closing the reopened window
+            // hides it again, and the tray can bring it back once more.
             Ui.Run(() => form.Close());
             Assert.False(Ui.Run(() => form.IsDisposed || form.Visible));
             Ui.Run(() => TrayItem(form, "Otwórz kalendarz").PerformClick());
